The test generator's topology update always uses the name-only removal, so the filter that decides which items may be removed is only tested by calling the removal helper directly. Nothing shows that a filter still applies when a frame generator prunes a real topology from its module's containers, or that validation still stops the update before any filtered removal. The test generator should be able to take an optional filter for its topology update, and tests should pin down which items survive with and without it, and that an invalid module still leaves the topology whole.

Right now `ContainerKeepingGenerator.UpdateVpuTopologyInternal` collects the container names of the module view and passes them to the two-argument `RemoveTopologyItemsWithoutNameReference`. The three-argument overload, which also takes a filter, is reached only through the `RemoveItems` wrapper, and `RemovesTheUnnamedItemsTheFilterSelects` calls that wrapper with a hand-built topology. So the filter is tested only in isolation. The path a real generator takes, `UpdateVpuTopology` → validation → `UpdateVpuTopologyInternal` → removal, never carries a filter.

That is a gap in what the tests can show. A frame generator that wants to spare some items, for instance items that another part of the system owns, would use the filter overload inside its update. If the names from the module view and the filter interacted badly there, no test would catch it. The gap is closed by letting the test generator be configured with a filter and by driving it through `UpdateVpuTopology` on a topology built from its own module.

I add a settable `ItemFilter` property on `ContainerKeepingGenerator`. When it is null, the update keeps the call it makes today, the two-argument overload, so `FrameGeneratorKeepsTheTopologyItemsItsModuleNames` runs exactly as before. When it is set, the update passes it to the three-argument overload. I branch instead of always calling the three-argument overload with a possibly null filter. Both would probably behave alike, since the existing theory documents that a null filter makes every item subject to removal. Still, branching keeps the existing test on exactly the call it covers now, and the new cases check the filtered call on its own.

The filters the tests need all have one shape: reject items whose name starts with some prefix. The theory already builds such a lambda inline for "Fixed", with `StringComparison.Ordinal`. I move that into a small static `CreateFilter(string sparedPrefix)` helper next to `CreateTopology`. It returns null for a null prefix and otherwise `item => !item.Name.StartsWith(sparedPrefix, StringComparison.Ordinal)`. The existing theory then builds its filter as `CreateFilter(skipFixedItems ? "Fixed" : null)`. That is the same filter for the same rows, so none of its four cases changes meaning. The new tests also cannot drift from the prefix semantics the theory already pins down.

The new theory, `FrameGeneratorSparesTheItemsItsFilterRejects`, adds the test module the way the first fact does, sets `ItemFilter` from a prefix, and updates a topology of "General", "Lin", "FixedLin" and "Channel". The generator's comment says the module's containers are "General" and "Channel", so those two are named in every row and must always stay. With a null prefix the result is "General,Channel", the same as the unfiltered fact. That shows a null option changes nothing.

With the prefix "Fixed", "FixedLin" is rejected by the filter and so is not subject to removal. "Lin" passes the filter, is named by no container, and goes. The expected result is "General,FixedLin,Channel". With the prefix "Lin" the roles swap. "Lin" is spared. "FixedLin" does not start with "Lin", so the filter accepts it as removable, and since nothing names it, it is removed. That gives "General,Lin,Channel". This third row matters because it shows the filter decides by its own condition and not by some substring match. It also shows that different filters spare different items in the same topology.

Comparing the present lines with the new ones on one input makes the change concrete. Take the topology "General", "Lin", "FixedLin", "Channel" with a filter meant to spare "Fixed" items. Today the generator cannot take that filter at all, so its update removes both "Lin" and "FixedLin" and leaves "General,Channel". With the new option set to the "Fixed" prefix, the same update leaves "General,FixedLin,Channel". The order is the topology's own, matching what the first fact's comment states about kept items.

The filter must never remove an item by itself. It only narrows which items are candidates. That is why "General" and "Channel" appear in every expected string, and I say so in a comment in the theory so the rows read as deliberate. Joining the names with commas follows the style of `RemovesTheUnnamedItemsTheFilterSelects`. It lets the expected results live in `InlineData` strings, which is simpler than passing arrays through attributes.

The second new case is about validation order. `InvalidModuleStopsTheTopologyUpdate` shows that without a module, `ValidateInternal` returns false and `UpdateVpuTopology` throws `CodeGeneratorException` with `Resources.CodeGeneration_ValidationFailed`, leaving the topology whole. With a filter configured, the same must hold. A generator that set up its filter early must not end up pruning anything when its module is missing. The fact `InvalidModuleStopsTheTopologyUpdateWithAFilter` sets the "Fixed" filter, uses "Drop" and "FixedDrop", and expects the same exception and message with both items still present in order. I keep the original fact as it is; the new one sits beside it rather than replacing any check.

There are a few edge cases. `CreateFilter` with an empty prefix would accept no item, because every name starts with "", so the filter would spare everything. No row uses it, and the helper needs no special case for it. The unmodifiable-collection theory passes a null filter directly and does not touch the helper, so it is untouched. The `RemoveItems` wrapper stays as it is, since the existing theories rely on it.

Inside the generator I keep the container names in a local `var`, so the two branches share one expression instead of repeating the `Select`. I extend the comment above the removal to say that items rejected by `ItemFilter` stay as well, so it no longer claims that only named items are kept. The class summary also says the generator keeps the items named after its module's containers, so I update it to mention the optional filter.

No new import is needed: `Func`, `StringComparison` and `IEnumerable` already come from the `System` and `System.Collections.Generic` usings. Nothing outside the nested test class and this file's helpers changes. The property is only set by the tests in this file, and its default of null leaves every current test on its current path.

@@ -29,6 +29,28 @@
             Assert.Equal(new[] { "General", "Channel" }, topology.Items.Select(item => item.Name));
         }
 
+        /// <summary>
+        /// The generator can hand a filter to its topology update. Items the filter rejects stay
+        /// even though no container names them; without a filter the update behaves as before.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "General,Channel")]
+        [InlineData("Fixed", "General,FixedLin,Channel")]
+        [InlineData("Lin", "General,Lin,Channel")]
+        public void FrameGeneratorSparesTheItemsItsFilterRejects(string sparedPrefix, string expectedNames)
+        {
+            var generator = new ContainerKeepingGenerator();
+            generator.Configuration.ModuleConfigurations.Add(TestEnvironment.CreateModule());
+            generator.ItemFilter = CreateFilter(sparedPrefix);
+            VpuTopology topology = CreateTopology(false, true, "General", "Lin", "FixedLin", "Channel");
+
+            Assert.True(((IVpuTopologyUpdater)generator).UpdateVpuTopology(topology));
+
+            // The filter never removes an item by itself: "General" and "Channel" stay in every row
+            // because a container names them, and the kept items stay in their original order.
+            Assert.Equal(expectedNames, string.Join(",", topology.Items.Select(item => item.Name)));
+        }
+
         [Fact]
         public void FrameGeneratorListsTheGenericFilesWithoutCopyingThem()
         {
@@ -60,11 +82,7 @@
         {
             var generator = new ContainerKeepingGenerator();
             VpuTopology topology = CreateTopology(false, true, "Keep", "Drop", "FixedDrop");
-            Func<ITopologyInformationObject, bool> filter = null;
-            if (skipFixedItems)
-            {
-                filter = item => !item.Name.StartsWith("Fixed", StringComparison.Ordinal);
-            }
+            Func<ITopologyInformationObject, bool> filter = CreateFilter(skipFixedItems ? "Fixed" : null);
 
             // RemoveEmptyEntries turns "" into an empty array, so the second row tests an empty
             // list next to the null of the first row.
@@ -104,16 +122,47 @@
             Assert.Equal(new[] { "Drop" }, topology.Items.Select(item => item.Name));
         }
 
+        [Fact]
+        public void InvalidModuleStopsTheTopologyUpdateWithAFilter()
+        {
+            var generator = new ContainerKeepingGenerator();
+            generator.ItemFilter = CreateFilter("Fixed");
+            VpuTopology topology = CreateTopology(false, true, "Drop", "FixedDrop");
+
+            var exception = Assert.Throws<CodeGeneratorException>(() => generator.UpdateVpuTopology(topology));
+
+            Assert.Equal(Resources.CodeGeneration_ValidationFailed, exception.Message);
+            // The filter does not change the order: validation fails before any item is removed.
+            Assert.Equal(new[] { "Drop", "FixedDrop" }, topology.Items.Select(item => item.Name));
+        }
+
         private static VpuTopology CreateTopology(bool isReadOnly, bool canRemoveItem, params string[] names)
         {
             var items = names.Select(name => (ITopologyInformationObject)new TopologyItem(name));
             return new VpuTopology(new TopologyInformationCollection<ITopologyInformationObject>(items, isReadOnly, canRemoveItem));
         }
 
-        /// <summary>A frame generator that keeps the topology items named after its module's containers; without a module it is invalid.</summary>
+        /// <summary>Creates a filter that rejects the items whose name starts with the prefix; a null prefix gives no filter.</summary>
+        private static Func<ITopologyInformationObject, bool> CreateFilter(string sparedPrefix)
+        {
+            if (sparedPrefix == null)
+            {
+                return null;
+            }
+
+            return item => !item.Name.StartsWith(sparedPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A frame generator that keeps the topology items named after its module's containers, and
+        /// those its optional item filter rejects; without a module it is invalid.
+        /// </summary>
         [CodeGenerationProvider(typeof(SampleModule), TestEnvironment.BasicSoftwareName)]
         private class ContainerKeepingGenerator : FrameCodeGeneratorBase<SampleModule>
         {
+            /// <summary>Gets or sets the filter handed to the topology update; null removes every unnamed item.</summary>
+            public Func<ITopologyInformationObject, bool> ItemFilter { get; set; }
+
             public void RemoveItems(ITopologyInformationCollection<ITopologyInformationObject> items, IEnumerable<string> namesToKeep, Func<ITopologyInformationObject, bool> filter)
             {
                 this.RemoveTopologyItemsWithoutNameReference(items, namesToKeep, filter);
@@ -122,8 +171,17 @@
             protected override bool UpdateVpuTopologyInternal(IVpuTopology vpuTopology)
             {
                 // Keeps only the items named after a container of the module view; here these are
-                // "General" and "Channel".
-                this.RemoveTopologyItemsWithoutNameReference(vpuTopology.Items, this.ModuleView.Containers.Select(container => container.GetName()));
+                // "General" and "Channel". Items that ItemFilter rejects stay as well.
+                var containerNames = this.ModuleView.Containers.Select(container => container.GetName());
+                if (this.ItemFilter == null)
+                {
+                    this.RemoveTopologyItemsWithoutNameReference(vpuTopology.Items, containerNames);
+                }
+                else
+                {
+                    this.RemoveTopologyItemsWithoutNameReference(vpuTopology.Items, containerNames, this.ItemFilter);
+                }
+
                 return true;
             }
 
